The expected SQL in the search filter tests repeats the same fragments by hand. The row-cap wrapper, the UPPER/LIKE text with its easily missed double space, and the TO_DATE literal are each typed out in several assertions, and the tag test writes its clauses and sort order twice. If the generated SQL changes shape, many strings must be corrected identically, and a slip in one is hard to spot. Please have each repeated fragment stated once, so that an assertion shows mainly what is particular to its case. Every test must still check exactly the same text.

These tests compare generated SQL with literal strings, and the literals are long. Two full-query assertions open with the same "select * from (" and close with the same ") WHERE ROWNUM <= 1000". The UPPER(column) LIKE text turns up nine times across the loop, tag and tag-revision tests, each time with two spaces after LIKE. The date format turns up twice. Only a comment in the loop test explains that the double space is deliberate; the tag tests depend on the same oddity and say nothing about it.

The cost is partly maintenance and partly reading. If the cap or the spacing changes, the same correction has to be made in several strings, and a one-character miss inside a long literal is awkward to find. A reader also has to scan past the shared text to see what separates one case from another. In the tag test, the two assertions differ only in the excluded states and the wrapper, yet the component prefix clause, the unit clause and the sort order are written out in full both times.

I want three small private helpers beside SearchUnit, one per repeated fragment: Like for a column and its value, DateLiteral for the TO_DATE text, and Capped for the wrapper. They only concatenate literals. They must not ask the filters or any production constant for the expected text, because an expectation derived from the code under test would agree with it even when it is wrong.

Where Like ends matters. Most assertions have " AND " in front of the clause, so it is tempting to build that in. The tag-revision test, though, looks for UPPER(ENG_PROJ_ID) LIKE  '7' without any leading AND. With AND inside the helper, that test would start demanding more than it does now, and whether the revision query puts something ahead of that clause is not for this change to settle. So Like returns just the clause, and callers that expect AND write it themselves, which also keeps the joining visible.

For an example, take the loop number. Today the literal holds UPPER(Loop_Num) LIKE  '00%' directly. With the helper, Like("Loop_Num", "00%") joins "UPPER(", the column, ") LIKE  '", the value and a closing quote, which gives the same characters, including both spaces and the untouched percent sign. The column's case is kept as passed, so MELRADEX_Project_ID and ENG_PROJ_ID come out as they are spelled now.

The wrapper works the same way. Capped receives the sorted tag query ending in ORDER BY Component_Prefix, Tag_Number and returns it between the opening "select * from (" and ") WHERE ROWNUM <= 1000", so the closing bracket still follows Tag_Number with no space. In the second half of that test IncludeAllRecords is true and the expected text is the bare query, so Capped is simply not called there. The difference between the two assertions becomes the thing the reader sees, rather than something found by comparing the ends of two strings.

Some repetition belongs to one test only, and I keep it local. In the loop test, the listing and the count query share the FROM Loop text and the three excluded states, so one local string serves both; the count expectation still ends in " AND" and still has no cap. In the tag test, a local holds the two clauses and the sort order. The excluded states stay spelled out in each tag assertion, '3', '2', '1' and then '3', '2', because they are what that test is about and the comment there speaks of their order.

The dates need care not to hide the interesting part. DateLiteral takes the digits as a string, not a DateTime. For an end date of 2 January 2020 the test expects 20200103, the following day, and that number should stay in plain sight next to the comment explaining it. DateLiteral("20200103") yields TO_DATE (20200103, 'yyyymmdd'), with the space before the bracket retained. The comparison operators stay in the assertions too, since >= and <= are part of what is being checked.

I considered also pulling out the creation of a filter with its Unit set. The filters are of different types, so that would take a helper per type or a generic one, to save a single plain line in each test. It would add more than it removes, so I leave the setup alone.

One comment has to move with the text. The remark that the double space is part of the expected text belongs above Like, where the spaces now sit, while the loop test keeps its explanation of field order and the wildcard. No new test is needed, since the existing assertions pin the complete strings. What has to be checked is that each assembled expectation equals its former literal character for character, above all at the joins, where a lost or doubled space would creep in.

@@ -27,6 +27,25 @@
             return unit;
         }
 
+        // The clause one filled field puts into the query, without the AND before it. The double
+        // space after LIKE is part of the expected text.
+        private static string Like(string column, string value)
+        {
+            return "UPPER(" + column + ") LIKE  '" + value + "'";
+        }
+
+        // The literal a date bound is compared with; the day is given as yyyymmdd digits.
+        private static string DateLiteral(string day)
+        {
+            return "TO_DATE (" + day + ", 'yyyymmdd')";
+        }
+
+        // The sorted query inside the wrapper that caps the rows at 1000.
+        private static string Capped(string sortedQuery)
+        {
+            return "select * from (" + sortedQuery + ") WHERE ROWNUM <= 1000";
+        }
+
         [Test]
         public void LoopSearchLeavesOutDeletedLoopsAndFiltersByNameAndDate()
         {
@@ -36,17 +55,22 @@
             filter.LoopNumber = "00%";
             filter.LastEditStartDate = new DateTime(2020, 1, 2);
 
+            // The listing and the count query leave out the same deleted states.
+            string fromLoops = " FROM Loop WHERE Deleted_State NOT IN ('1', '2', '3')";
+
             // Only filled fields appear, here area, loop number, unit and then date. The unit
             // clause comes from the Unit's number. Values go in as given, so the % in the loop
-            // number acts as a LIKE wildcard, and the double space after LIKE is part of the
-            // expected text.
+            // number acts as a LIKE wildcard.
             Assert.AreEqual(
-                "select * from (SELECT * FROM Loop WHERE Deleted_State NOT IN ('1', '2', '3')"
-                + " AND UPPER(Area) LIKE  '10' AND UPPER(Loop_Num) LIKE  '00%' AND UPPER(Unit) LIKE  '20'"
-                + " AND Last_Edit >= TO_DATE (20200102, 'yyyymmdd') ORDER BY Area, Loop_Num) WHERE ROWNUM <= 1000",
+                Capped("SELECT *" + fromLoops
+                    + " AND " + Like("Area", "10")
+                    + " AND " + Like("Loop_Num", "00%")
+                    + " AND " + Like("Unit", "20")
+                    + " AND Last_Edit >= " + DateLiteral("20200102")
+                    + " ORDER BY Area, Loop_Num"),
                 filter.GenerateBeaconSQL());
             // The count query is not capped.
-            StringAssert.StartsWith("SELECT Count(*) RecordCount FROM Loop WHERE Deleted_State NOT IN ('1', '2', '3') AND",
+            StringAssert.StartsWith("SELECT Count(*) RecordCount" + fromLoops + " AND",
                 filter.GenerateBeaconSQLTotalRecordCount());
         }
 
@@ -60,7 +84,7 @@
             // The end bound becomes midnight of the following day with <=. An edit made during the
             // end day therefore still counts; compared with that day's own midnight, it would fall
             // outside.
-            StringAssert.Contains("Last_Edit <= TO_DATE (20200103, 'yyyymmdd')", filter.GenerateBeaconSQL());
+            StringAssert.Contains("Last_Edit <= " + DateLiteral("20200103"), filter.GenerateBeaconSQL());
         }
 
         [Test]
@@ -70,12 +94,15 @@
             filter.Unit = SearchUnit();
             filter.ComponentPrefix = "pt";
 
+            // Both queries below go on in the same way after their excluded states.
+            string clausesAndOrder = " AND " + Like("Component_Prefix", "pt")
+                + " AND " + Like("Unit", "20")
+                + " ORDER BY Component_Prefix, Tag_Number";
+
             // The tag query lists its excluded states as '3', '2', '1', and the asserted text must
             // match in that order.
             Assert.AreEqual(
-                "select * from (SELECT * FROM Tag WHERE Deleted NOT IN ('3', '2', '1')"
-                + " AND UPPER(Component_Prefix) LIKE  'pt' AND UPPER(Unit) LIKE  '20'"
-                + " ORDER BY Component_Prefix, Tag_Number) WHERE ROWNUM <= 1000",
+                Capped("SELECT * FROM Tag WHERE Deleted NOT IN ('3', '2', '1')" + clausesAndOrder),
                 filter.GenerateBeaconSQL());
 
             // includeReuseableDeleted drops '1' from the excluded states, and IncludeAllRecords
@@ -83,9 +110,7 @@
             filter.includeReuseableDeleted = true;
             filter.IncludeAllRecords = true;
             Assert.AreEqual(
-                "SELECT * FROM Tag WHERE Deleted NOT IN ('3', '2')"
-                + " AND UPPER(Component_Prefix) LIKE  'pt' AND UPPER(Unit) LIKE  '20'"
-                + " ORDER BY Component_Prefix, Tag_Number",
+                "SELECT * FROM Tag WHERE Deleted NOT IN ('3', '2')" + clausesAndOrder,
                 filter.GenerateBeaconSQL());
         }
 
@@ -100,7 +125,7 @@
             filter.EngProjectID = 7;
             filter.MelradexProjectID = 912;
 
-            StringAssert.Contains(" AND UPPER(MELRADEX_Project_ID) LIKE  '912'", filter.GenerateBeaconSQL());
+            StringAssert.Contains(" AND " + Like("MELRADEX_Project_ID", "912"), filter.GenerateBeaconSQL());
         }
 
         [Test]
@@ -112,7 +137,7 @@
 
             // For tag revisions, the engineering project id is the one filtered, against
             // ENG_PROJ_ID.
-            StringAssert.Contains("UPPER(ENG_PROJ_ID) LIKE  '7'", filter.GenerateBeaconSQL());
+            StringAssert.Contains(Like("ENG_PROJ_ID", "7"), filter.GenerateBeaconSQL());
         }
     }
 }
